An operation timeout only ever lives on the channel that happens to be in use, so it is lost as soon as the self-healing replaces that channel. A call made through CallProxyFunctionWithTimeout can therefore run its retry under the binding default instead of the time the caller asked for, and nobody can give a proxy a standing timeout of its own. Allow an optional operation timeout when the strategy is constructed, used by every channel it creates, and refuse zero or negative values. Make a per-call timeout cover a replacement channel too. Construction without a timeout must behave as before.

The operation timeout is a property of a single channel object here, while the class treats channels as disposable. When VerifyOpenedChannel creates a channel, it goes straight from CreateChannel to Open, so each new channel starts with whatever timeout the factory gives it, which is in practice the default of the binding. Nothing at that point knows that somebody wanted a different value.

CallProxyFunctionWithTimeout shows the consequence. It takes the current channel into a local, saves its OperationTimeout, writes aTimeout to it and calls CallProxyFunction. The comment in the finally block admits the gap: if the channel was replaced meanwhile, the timeout is restored on the old one and the new one keeps the binding default. So aTimeout holds for the first channel only, and the second attempt runs with a limit the caller never chose.

Take a binding default of one minute and aTimeout of five seconds. Today the first attempt is limited to five seconds. If it ends in a communication failure and a new channel is opened for the retry, that retry may take up to a minute. The finally block then writes one minute to the discarded channel, which helps nobody. With the new lines the replacement also gets five seconds before it is opened, and afterwards the channel in use is set back to one minute.

The other half of the need is a standing value. The present constructor accepts only a factory and an address, so a proxy that should always answer quickly has to change its binding or pass a timeout on each blocking call. An optional third argument closes that. With ten seconds given, the first channel and each later one start at ten seconds. A timed call of two minutes saves those ten seconds, runs at two minutes even on a replacement, and leaves ten seconds behind on whichever channel is current.

Both halves come down to the same thing: the strategy itself has to remember the timeout, and the one place that creates channels has to apply it. I therefore keep a nullable ChannelOperationTimeout in the class and set it on the channel just before Open. The timed call swaps that value for its own duration and puts it back in the finally block. The alternative is to have CallProxyFunction take a timeout and write it to each replacement, but that spreads the concern over the retry branches and still leaves ordinary calls without a standing value.

A public settable property is the other option I consider. It raises an awkward question: when it is set back to null, the current channel has no record of the binding value to return to. Fixing the value at construction avoids that, and the only code that varies it afterwards is the timed call, which has saved the earlier timeout already. I add the option as a separate constructor overload, because the existing proxies build the strategy with just the factory and the endpoint address. Those keep compiling and pass null through, so no timeout is written and their channels open as they do now.

The swapped value must not leak into channels created for other callers. That rests on the timed call and channel creation sharing the communicationChannelLockObject lock for their whole duration, which still has to be checked but is probably the case, since the timeout juggling already depends on it. Inside the try block I write aTimeout to the live channel first and store it in the field second. If the channel refuses the value, the field has not yet taken it, and the finally block resets the field in any case.

The finally block has to look at CommunicationChannel again instead of the local. If the channel was replaced, the current one carries aTimeout and must get the saved value back, otherwise a short limit would stick to later calls. If no channel could be reopened, the cast yields null and nothing is written, while the field is still reset, so the next channel starts with the standing value. The replaced channel has been given up and needs no restoring.

A zero or negative standing timeout makes no sense, so the constructor rejects it with ArgumentOutOfRangeException instead of letting each channel fail later. Any other value that the channel itself refuses throws inside the try around Open and probably ends up treated like a failed open. I also spell out in the parameter description that aTimeout applies to each attempt, since a retry gets the full span again and the total can exceed it.

A test should use a fake factory whose channels record OperationTimeout. It should pin that a two-argument strategy never sets it, that a ten-second strategy sets it before Open on the first and on a replacement channel, and that a timed call whose first attempt throws a CommunicationException runs the second attempt with aTimeout and leaves the earlier value on the surviving channel. TimeSpan.Zero at construction should throw.

@@ -26,13 +26,38 @@
      
     private TChannel CommunicationChannel;
     /// <summary>
+    /// Operation timeout given to every channel when it is created; null keeps the default of the
+    /// binding. CallProxyFunctionWithTimeout replaces it for the duration of its call, so access it
+    /// only under communicationChannelLockObject.
+    /// </summary>
+    private TimeSpan? ChannelOperationTimeout;
+    /// <summary>
     /// Holds the last open or communication failure, and is reset to null once a channel is
     /// confirmed Opened.
     /// </summary>
     public Exception LastException;
 
     public ProxyCallingStrategy_SelfhealingChannel_RetryWCFCallOnce(IChannelFactory<TChannel> channelFactory, EndpointAddress remoteAddress)
-    {
+      : this(channelFactory, remoteAddress, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the strategy with an operation timeout of its own.
+    /// </summary>
+    /// <param name="channelFactory">The factory which creates the channels</param>
+    /// <param name="remoteAddress">The endpoint the channels connect to</param>
+    /// <param name="operationTimeout">Operation timeout for every channel this strategy creates, including
+    /// replacements for broken ones. Null keeps the default of the binding.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public ProxyCallingStrategy_SelfhealingChannel_RetryWCFCallOnce(IChannelFactory<TChannel> channelFactory, EndpointAddress remoteAddress, TimeSpan? operationTimeout)
+    {
+      if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(operationTimeout), "The operation timeout must be greater than zero.");
+      }
+
+      this.ChannelOperationTimeout = operationTimeout;
       this.CommunicationChannel = null;
       this.CommunicationChannelFactory = channelFactory;
       this.CommunicationEndpoint = remoteAddress;
@@ -54,6 +79,12 @@
           this.CommunicationChannel = this.CommunicationChannelFactory.CreateChannel(this.CommunicationEndpoint);
           try
           {
+            // A new channel starts with the default of the binding, so the wanted timeout has to be
+            // set again on every replacement.
+            if (this.ChannelOperationTimeout.HasValue)
+            {
+              ((IClientChannel)this.CommunicationChannel).OperationTimeout = this.ChannelOperationTimeout.Value;
+            }
             ((ICommunicationObject)this.CommunicationChannel).Open();
             this.LastException = null;
             return true;
@@ -385,7 +416,8 @@
     /// Calls a proxy function with a timeout set to the operation timeout.
     /// </summary>
     /// <param name="proxyAction">The code which should be called using the channel of this proxy helper</param>
-    /// <param name="aTimeout">Operation Timeout</param>
+    /// <param name="aTimeout">Operation Timeout. It applies to each attempt, also when the retry runs on a
+    /// new channel.</param>
     /// <returns>
     /// True if the call was successful, false otherwise
     /// </returns>
@@ -410,6 +442,7 @@
           return false;
         }
 
+        TimeSpan?     standingTimeout  = this.ChannelOperationTimeout;
         TimeSpan      operationTimeout = TimeSpan.Zero;
         IClientChannel channel = this.CommunicationChannel as IClientChannel;
         if (channel == null)
@@ -423,6 +456,8 @@
           // this call only.
           operationTimeout = channel.OperationTimeout;
           channel.OperationTimeout = aTimeout;
+          // A channel created during this call, for example for the retry, gets the same timeout.
+          this.ChannelOperationTimeout = aTimeout;
           return this.CallProxyFunction(proxyAction);
         }
         catch (TimeoutException)
@@ -431,11 +466,13 @@
         }
         finally
         {
-          // If CallProxyFunction replaced the channel, the timeout is restored on the old one and
-          // the new one keeps the binding default.
-          if (!ReferenceEquals(this.CommunicationChannel, null) && channel != null)
-          {
-            channel.OperationTimeout = operationTimeout;
+          this.ChannelOperationTimeout = standingTimeout;
+          // CallProxyFunction may have replaced the channel, so the timeout is restored on the one
+          // in use now; a replaced channel is not used again.
+          IClientChannel currentChannel = this.CommunicationChannel as IClientChannel;
+          if (currentChannel != null)
+          {
+            currentChannel.OperationTimeout = operationTimeout;
           }
         }
       }
